Screens can end up stacked on top of each other, and nothing makes that easy to see. Every new screen starts at the origin with the same default size. Nothing in the screen model says whether two screens cover the same area. The configuration code has to redo the rectangle maths itself.

Wanted: a way to get a screen's area and to ask whether it overlaps another screen or any screen in a collection. Screens that only share an edge must not count as overlapping. Saved data, Clone and Hash must behave exactly as they do now.

A PhysicalScreen holds a Location and a Size through the ViewModelBase accessors. The constructor always sets Location to (0, 0) and Size to the primary working-area width by 64. MainViewModel creates new screens with a plain `new PhysicalScreen()` and only sets Index. So a second screen is probably created right on top of the first one. The class offers no way to ask where a screen sits as a rectangle, or whether it collides with another. Any caller that wants to warn about or avoid stacked screens has to rebuild that geometry by hand.

I plan to add a read-only Bounds property that returns `new Rect(Location, Size)`. Next to it go an OverlapsWith method for one other screen and an OverlapsAny method for a sequence of screens. Bounds must carry [JsonIgnore]. Newtonsoft serializes public getter-only properties by default. Without the attribute, Bounds would show up in the JSON that Clone and Hash produce, which would change every stored hash and PreviousHash comparison. With the attribute, the serialized form stays the same. I also extend the header comment so it mentions the overlap helpers and notes that Bounds is kept out of the JSON.

WPF's own Rect.IntersectsWith is the obvious candidate. However, it counts rectangles that only touch as intersecting. Output screens are typically laid out edge to edge, so that would flag every tidy layout. I compare edges strictly instead: Left < other.Right, other.Left < Right, and the same for Top and Bottom. Take A at (0,0) with size 1920×64 and B at (0,64) with the same size. A.Bottom is 64 and B.Top is 64, and 64 < 64 is false, so the result is no overlap. Rect.IntersectsWith would have said yes. If B sits at (0,0), which is what two freshly constructed screens give, every comparison holds and the answer is true.

Edge cases come next. A screen with zero width or height covers no area, so it never overlaps anything. I check that explicitly rather than trusting the strict comparisons alone. A screen is not treated as overlapping itself, so OverlapsAny can be handed the whole PhysicalScreens collection, including the screen being tested. Null arguments and null entries are skipped rather than thrown on. WPF's Size already refuses negative values, so negative widths cannot arise. Bounds is computed, so it raises no change notification when Location or Size changes. That is acceptable because it is meant for code, not bindings. Existing callers keep compiling unchanged, because nothing existing is renamed or altered.

A test should pin down several cases. Two default-constructed screens overlap. Screens touching along an edge do not. A screen never overlaps itself. A zero-height screen overlaps nothing. Hash gives the same value as before for the same screen, which proves Bounds is not part of the JSON.

@@ -2,11 +2,14 @@
  * Holds the position, size and background colour of an output screen, each stored through the
  * ViewModelBase accessors. Clone and Hash both serialize to JSON, so properties marked JsonIgnore
  * are neither copied nor hashed.
+ * Bounds, OverlapsWith and OverlapsAny help detect screens that cover the same area; Bounds is
+ * computed from Location and Size and is kept out of the JSON.
  */
 using Newtonsoft.Json;
 using SyncScreenV3.Entity;
 using SyncScreenV3.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -70,6 +73,35 @@
             string json = JsonUtils.JsonSerializer(this);
             return EncryptUtils.ComputeMd5(json, true);
         }
+
+        /// <summary>
+        /// The area covered by this screen. Not serialized, so Clone and Hash are unaffected.
+        /// </summary>
+        [JsonIgnore]
+        public Rect Bounds => new Rect(Location, Size);
+
+        /// <summary>
+        /// True when both screens share some area. Screens that only touch along an edge,
+        /// screens without area and the screen itself do not count as overlapping.
+        /// </summary>
+        public bool OverlapsWith(PhysicalScreen other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            Rect a = Bounds;
+            Rect b = other.Bounds;
+            if (a.Width <= 0 || a.Height <= 0 || b.Width <= 0 || b.Height <= 0) return false;
+            return a.Left < b.Right && b.Left < a.Right && a.Top < b.Bottom && b.Top < a.Bottom;
+        }
+
+        public bool OverlapsAny(IEnumerable<PhysicalScreen> others)
+        {
+            if (others == null) return false;
+            foreach (var other in others)
+            {
+                if (OverlapsWith(other)) return true;
+            }
+            return false;
+        }
     }
 
 
